The tarot content loader only ever finds its JSON file by walking up from the base, current and assembly folders and trying a fixed list of relative locations. There is no way to point it at a file kept elsewhere, such as a shared content folder or a test fixture. Once a load has been attempted, the result is kept for the life of the process. Tests that need a fresh load can only get one by resetting private state through reflection.

Deployments and tests need a supported way to name the content file or the folder that holds it. One way should be the environment variable LORVIVAN_TAROT_CONTENT_PATH. The other should be a public SetContentPath call, which also makes the next query load again. A named location that does not exist must show up as unavailable content. It must not quietly fall back to some other copy of the file.

Today GetContentPath builds a list of start folders from AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory and the assembly's folder. From each one it walks up to the filesystem root and, at every level, tries six fixed relative locations for tarot-content.generated.json. If none exists it returns BaseDirectory/Data/tarot-content.generated.json, which EnsureLoaded then finds missing. Nothing in this search can be steered from outside. A host that keeps the content somewhere other than those six shapes under an ancestor folder cannot use it at all.

The second gap is the one-shot load. EnsureLoaded sets _attemptedLoad once and returns immediately on every later call, and that flag is never cleared anywhere. This is why the program's tests reach for the private _attemptedLoad field by reflection: it is the only way to make the loader try again. I want a public entry point that names a location and asks for a reload, so tests and start-up code do not depend on a private field. The field name has to stay as it is, because that reflection still relies on it.

I am adding two sources for an explicit location, checked in a fixed order. The first is a path given to a new public SetContentPath method, and the second is an environment variable whose name is exposed as the public constant ContentPathEnvironmentVariable, with the value "LORVIVAN_TAROT_CONTENT_PATH". The method wins over the variable, because code that calls it is making a deliberate, more local choice. Only when neither yields a non-blank value does the existing folder search run, and that search stays exactly as it is.

I also considered an alternative the code itself suggests: adding another candidate to the six-entry probe list. That would only cover one more fixed layout and still could not be configured, so it does not address the need.

I also weighed whether a configured path that does not exist should fall back to the folder search. I decided it should not. GetContentPath returns the configured location even when nothing is there, and EnsureLoaded's existing File.Exists check then marks the content unavailable. A mistyped setting therefore shows up as TryGetCatalog returning false with an empty catalog. The alternative would be loading some other copy of the file and hiding the mistake. That choice makes the existing comment about GetContentPath returning a fallback path incomplete, so I am rewording it to cover a configured path as well.

A configured value may be relative. I resolve it with Path.GetFullPath, which anchors it to the process's current directory at load time. If the resolved path is an existing directory, I take it to mean the tarot-content.generated.json file inside it. That way a deployment can name the content folder without repeating the file name. A plain file path is used as resolved.

Path.GetFullPath can throw for malformed input. GetContentPath is called in EnsureLoaded before the try block, so an exception there would escape EnsureLoaded before _attemptedLoad is set. Every later query would then throw again from TryGetCatalog and the card lookups. To avoid that, the new ResolveConfiguredPath helper catches any failure and returns the trimmed text unchanged. File.Exists simply reports false for such a string, so the outcome is the same "unavailable" result as for a missing file. The bare catch matches the style EnsureLoaded already uses.

SetContentPath takes the lock, stores the trimmed path (null when the argument is null or blank) and clears _attemptedLoad. It does not empty the caches itself. EnsureLoaded already resets _cachedCatalog and _cachedDocument at the start of a load, so the next query reloads under the lock. Until then, readers keep seeing the old, consistent state. Passing null or blank hands control back to the environment variable and then the folder search, and still forces a reload. Tests can use that to undo an override.

There is one concurrency caveat I want written down rather than hidden. The double-checked lock in EnsureLoaded was built on the assumption that the caches are filled exactly once. A query on another thread that read _attemptedLoad as true just before SetContentPath cleared it can go on to read the caches while a reload is resetting them. So it may see an empty document, or an empty catalog paired with the old _isAvailable. I am not redesigning the loading protocol for this. The method's summary states that it is meant for start-up and tests, and I am correcting the comment inside EnsureLoaded that claims a lock-skipping thread never sees half-loaded caches. The class header comment also says a failed outcome is never retried, which stops being true, so it now says it is not retried until the content path is set again. It also mentions the two explicit sources.

The environment variable is read inside GetContentPath, so it is consulted only when a load actually happens. Changing the variable after the first load has no effect on its own; a later SetContentPath call, even with null, triggers the reload that picks up the new value. I say this in the constant's summary so nobody expects the variable to be live.

Here is a concrete case. Suppose the process runs with current directory /home/app, app/Data/tarot-content.generated.json exists, and LORVIVAN_TAROT_CONTENT_PATH is set to "/srv/tarot". Today the variable is ignored, the walk finds the Data file and the catalog loads from it. With the new lines, "/srv/tarot" resolves to itself. If it is a directory, the loader reads /srv/tarot/tarot-content.generated.json. If that file holds a "cards" array, the document and the mapped catalog come from there, and TryGetCatalog returns true as long as one of the collections is non-empty.

A second case shows the strictness. Suppose the variable is "missing.json" and the current directory is /home/app. Today the Data file is found as before. With the change, GetContentPath returns /home/app/missing.json. The existence check fails, _isAvailable is false, and TryGetCatalog hands back an empty catalog with false. TryGetCardForMajor and TryGetCardForMinor likewise return false, even though the folder search would have found a file. With neither the variable nor SetContentPath in use, every call behaves as it does today, so TarotEngine, TarotPracticeEngine and the tooltip service see no difference.

Tests should pin down several things. SetContentPath pointing at a fixture file loads that file's cards. A folder argument picks up the standard file name inside it. A nonexistent path yields false from TryGetCatalog with an empty, non-null catalog. SetContentPath(null) restores normal discovery and reloads. The method takes precedence over the environment variable. Another test should check that a path with invalid characters does not throw from TryGetCatalog. The existing reflection on _attemptedLoad keeps working because the field's name, type and meaning are unchanged.

@@ -5,7 +5,9 @@
  * shapes. For the per-card shape it fills nulls with empty defaults and maps the cards into major,
  * minor and practice catalog entries. Only that per-card shape fills the document that the card
  * lookups search. A missing file, a failed parse or empty content leaves the caches empty and
- * marks the content as unavailable; that outcome is kept and never retried.
+ * marks the content as unavailable; that outcome is kept and not retried until the content path
+ * is set again. The file can also be named explicitly, through SetContentPath or the environment
+ * variable named by ContentPathEnvironmentVariable, in which case the folder search is skipped.
  */
 using LorviVan.Entities;
 using LorviVan.Entities.TarotContent;
@@ -29,6 +31,13 @@
         private static bool _isAvailable;
         private static TarotContentCatalog _cachedCatalog = new TarotContentCatalog();
         private static TarotContentDocument _cachedDocument = new TarotContentDocument();
+        private static string? _configuredContentPath;
+
+        /// <summary>
+        /// Name of the environment variable that names the content file, or a folder holding it.
+        /// It is read only when a load happens and is ignored when SetContentPath supplied a path.
+        /// </summary>
+        public const string ContentPathEnvironmentVariable = "LORVIVAN_TAROT_CONTENT_PATH";
 
         /// <summary>
         /// The out catalog is never null. When loading failed it is an empty catalog, and the
@@ -71,6 +80,22 @@
         }
 
         /// <summary>
+        /// Names the content file, or a folder holding tarot-content.generated.json, that the next
+        /// load reads instead of searching the folders. A null or blank path goes back to the
+        /// environment variable and then the folder search. The current content stays until the
+        /// next query, which loads again from the new location. Meant for start-up and tests; a
+        /// query already running on another thread may see the old content or an empty cache.
+        /// </summary>
+        public static void SetContentPath(string? path)
+        {
+            lock (SyncLock)
+            {
+                _configuredContentPath = string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+                _attemptedLoad = false;
+            }
+        }
+
+        /// <summary>
         /// Double-checked lock: the unlocked read skips the lock once a load has finished, and the
         /// read inside the lock stops a second thread from loading again.
         /// </summary>
@@ -89,13 +114,14 @@
                 }
 
                 // This is set only once the caches are filled, so a thread that skips the lock never
-                // reads them half-loaded; a missing file or a parse failure is still remembered and
-                // not retried on later calls.
+                // reads them half-loaded, apart from a query already past that check when
+                // SetContentPath asked for a reload; a missing file or a parse failure is still
+                // remembered and not retried on later calls until SetContentPath clears the flag.
                 _cachedCatalog = new TarotContentCatalog();
                 _cachedDocument = new TarotContentDocument();
 
-                // GetContentPath may return a fallback path that does not exist, so the existence
-                // check below is still needed.
+                // GetContentPath may return a fallback path, or an explicitly configured one, that
+                // does not exist, so the existence check below is still needed.
                 string contentPath = GetContentPath();
                 if (!File.Exists(contentPath))
                 {
@@ -151,6 +177,21 @@
 
         private static string GetContentPath()
         {
+            // An explicit location wins over the folder search and is returned even when nothing
+            // exists there, so a mistyped setting shows up as unavailable content instead of
+            // silently loading some other copy of the file. SetContentPath takes precedence over
+            // the environment variable.
+            string? configuredPath = _configuredContentPath;
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                configuredPath = Environment.GetEnvironmentVariable(ContentPathEnvironmentVariable);
+            }
+
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return ResolveConfiguredPath(configuredPath.Trim());
+            }
+
             // Start folders are the base directory, the current directory and the assembly's
             // folder. Blank entries are dropped and case-insensitive duplicates removed.
             IEnumerable<string> probeRoots = new[]
@@ -188,9 +229,32 @@
                 }
             }
 
-            // Reached only when no candidate exists anywhere. EnsureLoaded then sees a missing
-            // file and reports the content as unavailable.
+            // Reached only when no path is configured and no candidate exists anywhere.
+            // EnsureLoaded then sees a missing file and reports the content as unavailable.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? string.Empty, "Data", "tarot-content.generated.json");
+        }
+
+        /// <summary>
+        /// Makes a configured path absolute against the current directory. A folder is taken to
+        /// hold tarot-content.generated.json. A path that cannot be made absolute is returned as
+        /// given; File.Exists is false for it, so the content is reported as unavailable instead of
+        /// the exception escaping EnsureLoaded, which calls this outside its try block.
+        /// </summary>
+        private static string ResolveConfiguredPath(string configuredPath)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(configuredPath);
+            }
+            catch
+            {
+                return configuredPath;
+            }
+
+            return Directory.Exists(fullPath)
+                ? Path.Combine(fullPath, "tarot-content.generated.json")
+                : fullPath;
         }
 
         /// <summary>
